Find and view searches on SQL Server always run with the client library's default command timeout of 30 seconds. An installation with a large database, or with deep hierarchies, has no way to give a slow search more time, and no way to make it give up sooner.

Please let administrators set this limit in seconds through an application setting named `SqlServerSearchTimeoutSeconds`, where 0 means no limit. Without the setting, or with it left blank, searches must behave as they do today. A value that is not a whole number of zero or more should be reported clearly as a configuration error. Existing callers that build a search command must keep working unchanged.

Both search overrides get their command from `CreateSearchCommand`, which creates a `SqlCommand`, sets only its `CommandType` to text and then adds parameters. Nothing there touches `CommandTimeout`, so the command keeps the SqlClient default of 30 seconds. The command texts come from the find and view builders and can be heavy, especially when they join a hierarchy, yet an administrator has nothing to turn when 30 seconds is the wrong number for a given database.

The need is a per-installation value, so an application setting fits. I read `SqlServerSearchTimeoutSeconds` through `ConfigurationManager` once, behind a static `Lazy<int?>`. A null result means nothing is configured, and that is kept apart from 0, because SqlClient already takes a `CommandTimeout` of 0 as waiting without limit. Using 0 as the marker for a missing setting would silently turn today's 30 seconds into an endless wait.

I could read the setting directly inside `CreateSearchCommand`. I prefer not to, because that method is public and is otherwise a plain function of its arguments; a test builds a command from it with a text, a tenant and a hierarchy. An optional fourth argument, `commandTimeout`, keeps such calls compiling and giving the same command, while the two search overrides pass the configured value. It also lets a test check the timeout without any configuration file. I also do not want to write 30 into the code as a fallback: leaving the property alone when the argument is null keeps whatever default the library has.

Take a find search on an installation with the setting at 120. At present the command goes to `ExecuteIFindArgsCommand` with `CommandTimeout` 30; with the new argument it goes there with 120. A view search changes in the same way, since its override passes the same value. With the key absent, the lazy value is null, the assignment is skipped, and both commands still carry 30.

Bad values need a decision. Falling back to the default on something like "2m" would hide the typo, and the administrator would believe the limit is in force. SqlClient does reject a negative `CommandTimeout`, but its message says nothing about where the number comes from. So "2m" and "-5" both raise a `ConfigurationErrorsException` that names the setting and repeats the value. An empty or whitespace value counts as not set, since a blank entry in a configuration file usually means that nobody has chosen anything.

The lazy wrapper has two consequences that I accept. The setting is read at the first search, not when the provider type loads, so a mistake in it cannot break operations that never search. The outcome is also kept for the life of the process, including the exception, so a corrected value takes effect after a restart. That is normal for application settings, and it saves parsing the text on every search.

One thing still has to be checked outside this change: the execution path probably applies a retry policy, and if that policy treats a timeout as retryable, the total wait for a search can exceed the configured number. The setting limits one execution of the command, and its comment says so rather than promising a bound on the whole search. I leave the retry behaviour alone, because it probably serves other commands too.

Tests should pin down the command first: three arguments give the default of 30, a `commandTimeout` of 120 gives 120, and 0 gives 0 rather than the default. The hierarchy parameters should be the same with and without a timeout. The parsing of the setting is private and cached for the process, so covering absent, blank, "120", "2m" and "-5" end to end takes a separate configuration for each case. If that proves too awkward, the command tests still guard the part that existing callers depend on.

@@ -36,6 +36,29 @@
   public sealed partial class SqlServerStorageProvider : DbStorageProvider
   {
     /// <summary>
+    /// Name of the application setting that holds the timeout of find and view searches in
+    /// seconds. It limits one execution of the command; 0 means no limit.
+    /// </summary>
+    private const string SearchCommandTimeoutSettingName = "SqlServerSearchTimeoutSeconds";
+
+    // Read at the first search and kept for the life of the process. Null means not configured.
+    private static readonly Lazy<int?> _searchCommandTimeout = new Lazy<int?>(SqlServerStorageProvider.ReadSearchCommandTimeout);
+
+    /// <summary>
+    /// Reads the search timeout from the application settings. A missing or blank setting yields
+    /// null; anything but a whole number of zero or more is a configuration error.
+    /// </summary>
+    private static int? ReadSearchCommandTimeout()
+    {
+      string configured = ConfigurationManager.AppSettings[SearchCommandTimeoutSettingName];
+      if (string.IsNullOrWhiteSpace(configured))
+        return null;
+      if (!int.TryParse(configured, out int seconds) || seconds < 0)
+        throw new ConfigurationErrorsException("The application setting '" + SearchCommandTimeoutSettingName + "' must be a whole number of seconds, zero or more, but is '" + configured + "'.");
+      return seconds;
+    }
+
+    /// <summary>
     /// Sends the keys of all given entities to the stored procedure as one table-valued parameter
     /// built by GuidsMapper, together with the tenant. ExecuteNonQuery decides whether the call
     /// joins the storage's open transaction or uses its own connection.
@@ -360,7 +383,7 @@
       // read.
       FindArgsCommandBuilder.GetFindArgsSearchCommand(storage, tenant, findArgs, storage.SearchableAttributes, out DbEntity _, out bool searchNonContainer, out bool searchContainer, out string commandText);
       // ToList runs inside the using block, so all rows are read before the command is disposed.
-      using (SqlCommand command = this.CreateSearchCommand(commandText, tenant, findArgs.Hierarchy))
+      using (SqlCommand command = this.CreateSearchCommand(commandText, tenant, findArgs.Hierarchy, SqlServerStorageProvider._searchCommandTimeout.Value))
         return this.ExecuteIFindArgsCommand(storage, findArgs, command, searchNonContainer, searchContainer, out long _, out additionalEntities, out totalCount, out bool _).ToList();
     }
 
@@ -376,19 +399,26 @@
       string tenant = SqlServerStorageProvider.GetTenant(storage.Configuration);
       ViewArgsCommandBuilder.GetViewArgsSearchCommand(storage, tenant, viewArgs, storage.SearchableAttributes, out DbEntity _, out bool searchNonContainer, out bool searchContainer, out string commandText);
       // Same flow as the find search, using the view builder and the view executor.
-      using (SqlCommand command = this.CreateSearchCommand(commandText, tenant, viewArgs.Hierarchy))
+      using (SqlCommand command = this.CreateSearchCommand(commandText, tenant, viewArgs.Hierarchy, SqlServerStorageProvider._searchCommandTimeout.Value))
         return this.ExecuteIViewArgsCommand(storage, viewArgs, command, searchNonContainer, searchContainer, out long _, out additionalEntities, out totalCount, out bool _).ToList();
     }
 
     /// <summary>
     /// The command of a find or view text. The text embeds the tenant itself; its hierarchy join
-    /// reads the tenant, the hierarchy's name and its depth from parameters.
-    /// </summary>
-    public SqlCommand CreateSearchCommand(string commandText, string tenant, Hierarchy hierarchy)
+    /// reads the tenant, the hierarchy's name and its depth from parameters. commandTimeout is in
+    /// seconds, with 0 for no limit; null keeps the default of SqlCommand.
+    /// </summary>
+    public SqlCommand CreateSearchCommand(
+      string commandText,
+      string tenant,
+      Hierarchy hierarchy,
+      int? commandTimeout = null)
     {
       // The caller owns the returned command and must dispose it. The hierarchy parameters are
       // added only when a hierarchy is given.
       SqlCommand command = new SqlCommand(commandText) { CommandType = CommandType.Text };
+      if (commandTimeout.HasValue)
+        command.CommandTimeout = commandTimeout.Value;
       this.AddClassParameter<string>(command, "@tenant", tenant);
       if (hierarchy != null)
       {
